A person's restaurant balance can be read directly: the total for the sub-service that applies to them, the flat-rate balance, or the ticket balance. The passage credits held by the same entries have no such reading. Anyone who wants them has to fetch an entry, pick the right sub-service and handle a missing entry themselves, which is easy to get subtly different from the balance rules.

Offer the passage credits in the same three ways, following exactly the same selection rules and giving 0 when nothing applies. Existing balance results and the serialized form must stay as they are.

The class answers three restaurant questions about money: soldeResto, soldeForfait and soldeTicket. Each entry it scans also carries creditPassage, an integer count that sits beside solde, and none of these properties looks at it. The count is stored with the person but can only be reached entry by entry, so half of what an entry knows has no direct answer.

The need is practical. I know that the access check fills a ticket entry with both a balance and a meal credit, and that another caller fetches an entry by service and sub-service and tests it for null before using it. Anyone wanting the credit has to repeat that pattern, including the choice between flat rate and ticket, although that choice already exists inside soldeResto.

The part most likely to go wrong is that choice. Today it is written as a nested if/else in the loop of soldeResto: a flat-rate person counts entries under FORFAIT_OR_TICKET.forfait, anyone else counts entries under FORFAIT_OR_TICKET.ticket. If I copy that nest for the credits, the two copies can drift, and a person could be shown the balance of one sub-service next to the credits of the other. So I give the choice one private home, sousServiceResto, and let both totals compare against it.

With that in place the condition in soldeResto becomes a single test: the service is C_Restauration and the sub-service equals sousServiceResto. For a flat-rate person this accepts exactly the entries the first branch accepts, and for the others exactly those of the second branch. Nothing else enters the sum, and the array is still walked in the same order, so the result is unchanged.

The single-entry readings need similar care. soldeForfait and soldeTicket each loop over the array and return the solde of the first restaurant entry with their sub-service, or 0. soldeService already performs a first-match search on both keys and returns null when there is none or when the array is null. I have the two balance properties use it, and the new creditForfait and creditTicket as well, so a balance and its credit always come from the same entry. The null result turns into 0 at each of the four places.

There is a difference between the total and the single readings that I want to keep rather than smooth over. soldeResto adds up every matching entry, while soldeTicket stops at the first. creditResto therefore adds up and creditTicket stops at the first. It would be tempting to define creditResto as whichever of the two single readings applies, but it would then disagree with soldeResto as soon as a pair appears twice.

Take a person who is not flat-rate, with a forfait entry of 10.00 and 4 credits, followed by a ticket entry of 82.60 and 3 credits. Today soldeResto and soldeTicket both give 82.60, soldeForfait gives 10.00, and the 3 credits require a lookup by hand. Afterwards the balances are the same, creditResto and creditTicket give 3, and creditForfait gives 4. If the same person becomes flat-rate, soldeResto gives 10.00 and creditResto gives 4, while the four single readings do not move.

Now take two ticket entries for a person without a flat rate, 5.00 with 2 credits and then 7.50 with 4 credits. soldeResto gives 12.50 and soldeTicket gives 5.00, both before and after. creditResto gives 6 and creditTicket gives 2. These are the figures that show whether the credit side really follows the balance side, because with only one entry per pair a wrong implementation would pass unnoticed.

A null array must keep meaning that there is nothing to report. The totals use the same fallback to an empty array, and the single readings get null from soldeService, so all six answer 0. A 0 from creditTicket consequently does not tell a missing entry from an entry with no credits. soldeTicket has the same ambiguity, and a caller who must distinguish the two can still use soldeService, whose contract I leave alone.

I considered one method taking a service and returning credits for any of them, since entries are keyed by service. The balance properties are all about the restaurant, though, and a general method would leave the flat-rate or ticket decision with the caller, which is precisely what should not be repeated. Read-only properties named after their balance counterparts are easier to find. The credits stay int, like the value they read, and negative values are added as they stand, just as balances are. Whether a negative credit has a special meaning to whoever fills the entry still has to be checked.

Nothing about storage should change. The new properties are computed when read and hold no state, so there is no field to write and no reason to touch the binary layout. I say so in the opening comment, because a reader who sees credits announced there may otherwise wonder whether a new value travels in the stream. The comment on _soldeServices also speaks only of balances when it describes null, so it needs to cover credits, and the summary of soldeResto should point to the shared choice instead of restating it.

A test should pin down the two-entry example for both kinds of person, the duplicate ticket example with its 6 against 2, and the null array with 0 in all six properties. It should also include an entry of another service that carries credits under sub-service 1, for instance a cafeteria entry with 5, and require that creditResto and creditForfait ignore it. Asserting the balance properties in the same cases guards the reworked lookups as well as the new ones.

@@ -1,7 +1,8 @@
 /*
  * Adds per-service account balances to a person record. Each SoldeService holds one balance for a
  * service and sub-service pair and writes itself as a fixed binary record. IndivInfoSolde keeps an
- * array of them and answers balance queries over it. It extends the base Stream serialization by
+ * array of them and answers balance and passage credit queries over it; the answers are computed
+ * on read and never written. It extends the base Stream serialization by
  * appending the balance count, each balance, a return code and NPreEncaissement after the base
  * record. Those extra fields travel only through the Stream overloads; the BinaryWriter and
  * BinaryReader overloads inherited from IndivInfoBase carry the base record alone.
@@ -77,7 +78,8 @@
     public class IndivInfoSolde : IndivInfoBase, DMI.SerializableDMI
     {
         /// <summary>
-        /// Null until set or deserialized; every query below treats null as having no balances.
+        /// Null until set or deserialized; every query below treats null as having no balances and
+        /// no passage credits.
         /// </summary>
         private SoldeService[] _soldeServices = null;
 
@@ -85,7 +87,21 @@
         public int NPreEncaissement;
 
         /// <summary>
-        /// Uses sub-service 1 for a flat-rate (isForfait) person and 2 otherwise; 0 when
+        /// Restaurant sub-service that applies to this person: 1 for a flat-rate (isForfait) person
+        /// and 2 otherwise. Shared by soldeResto and creditResto so that both read the same entries.
+        /// </summary>
+        private int sousServiceResto
+        {
+            get
+            {
+                if (this._isForfait)
+                    return (int)FORFAIT_OR_TICKET.forfait;
+                return (int)FORFAIT_OR_TICKET.ticket;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the restaurant balances found under sousServiceResto; 0 when
         /// soldeServices is null.
         /// </summary>
         public decimal soldeResto
@@ -95,11 +111,8 @@
                 decimal solde = 0;
                 foreach (SoldeService ss in _soldeServices ?? new SoldeService[0])
                 {
-                    if (ss.service == Service.C_Restauration)
-                        if (this._isForfait && ss.sous_service == (int)FORFAIT_OR_TICKET.forfait)
-                            solde += ss.solde;
-                        else if (!this._isForfait && ss.sous_service == (int)FORFAIT_OR_TICKET.ticket)
-                            solde += ss.solde;
+                    if ((ss.service == Service.C_Restauration) && (ss.sous_service == sousServiceResto))
+                        solde += ss.solde;
                             
                 }
                 return solde;
@@ -114,28 +127,61 @@
         {
             get
             {
+                SoldeService ss = soldeService(Service.C_Restauration, (int)FORFAIT_OR_TICKET.forfait);
+                return (ss != null) ? ss.solde : 0;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as soldeForfait but for the ticket sub-service.
+        /// </summary>
+        public decimal soldeTicket
+        {
+            get
+            {
+                SoldeService ss = soldeService(Service.C_Restauration, (int)FORFAIT_OR_TICKET.ticket);
+                return (ss != null) ? ss.solde : 0;
+            }
+        }
+
+        /// <summary>
+        /// Passage credits of the entries that soldeResto adds up; 0 when soldeServices is null.
+        /// </summary>
+        public int creditResto
+        {
+            get
+            {
+                int credit = 0;
                 foreach (SoldeService ss in _soldeServices ?? new SoldeService[0])
                 {
-                    if ((ss.service == Service.C_Restauration) && (ss.sous_service == (int)FORFAIT_OR_TICKET.forfait))
-                        return ss.solde;
+                    if ((ss.service == Service.C_Restauration) && (ss.sous_service == sousServiceResto))
+                        credit += ss.creditPassage;
                 }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as soldeForfait but for the ticket sub-service.
-        /// </summary>
-        public decimal soldeTicket
-        {
-            get
-            {
-                foreach (SoldeService ss in _soldeServices ?? new SoldeService[0])
-                {
-                    if ((ss.service == Service.C_Restauration) && (ss.sous_service == (int)FORFAIT_OR_TICKET.ticket))
-                        return ss.solde;
-                }
-                return 0;
+                return credit;
+            }
+        }
+
+        /// <summary>
+        /// Passage credits of the entry that soldeForfait reads; 0 when none is found.
+        /// </summary>
+        public int creditForfait
+        {
+            get
+            {
+                SoldeService ss = soldeService(Service.C_Restauration, (int)FORFAIT_OR_TICKET.forfait);
+                return (ss != null) ? ss.creditPassage : 0;
+            }
+        }
+
+        /// <summary>
+        /// Passage credits of the entry that soldeTicket reads; 0 when none is found.
+        /// </summary>
+        public int creditTicket
+        {
+            get
+            {
+                SoldeService ss = soldeService(Service.C_Restauration, (int)FORFAIT_OR_TICKET.ticket);
+                return (ss != null) ? ss.creditPassage : 0;
             }
         }
 
